The jiangshi boss never turns around during a fight. It measures only how far away Uncle is, not which side he is on, so once he gets behind it, it attacks and hops the wrong way, and a hit from behind drags it toward him. A boss facing left at the left border also takes no knockback and cannot hop back. It should face Uncle whenever it is free to, including while reeling from a hit, stay committed during bites, spits and hops, and retreat correctly whichever way it faces.

The root of the problem is in how Stand looks at Uncle. It builds two points with y set to 0 and takes the distance between them, so disX is an absolute difference. The comment there works it through: boss at 400 and Uncle at 300 gives 100, past the bite range of 26 and inside the spit range of 160. Uncle at 500 gives the same 100. The choice of attack is identical for both, and nothing in that calculation says which side he is on.

That would be harmless if something else kept the facing current, but the sequence in Update goes from MyTimer and JumpIn straight into Stand, Tired and Bite, and none of those names suggests a turn. Direction is probably fixed when the floor is set up and then left alone. Whatever multiplies by direction afterwards, such as the backward push I can read in Backward, HitBack and Damage, goes on using that first choice.

A concrete case: the boss stands at 400 facing right and Uncle lands at 380. The distance is 20, which is within biteDistance, so a bite follows. With colBitex at 14 and the facing still right, the bite collider presumably appears around 414, on the empty side. With a turn first, the offset is minus 20, the boss faces left, and the same bite lands around 386, where Uncle actually is.

Knockback has the same flaw in reverse. HitBack and Damage both add hbSpeed times direction times minus one, which means away from the facing. If Uncle strikes from behind, away from the facing is toward Uncle, so the boss slides into the attacker. Turning only when an attack is chosen would leave this untouched, so the turn also has to be allowed while the boss is reeling.

There is a second defect in those retreat lines, and turning would expose it much more often. All five pushes are guarded by x being above bordLeft. That is the right border to check only when the boss faces right and backs to the left. Facing left, it backs to the right, and the border that matters is bordRight, which none of these guards consults.

Take borders of 54 and 1112 with a boss facing left at exactly 54. The guard asks whether 54 is greater than 54, gets false, and no push is added, although there is over a thousand units of open floor behind it. A backward hop goes straight up and down and a kick does not move it. Checked against bordRight instead, 54 is less than 1112, so with a slide speed of 100 and a frame of 0.02 seconds, hspeed gains 2 toward the right, assuming left is minus one.

So I want two pieces. TurnToUncle settles the facing, and PushBack owns the rule about which border lies behind the boss. All three backward pushes in the hop and both knockback slides go through PushBack with their own speed, horSpeed or hbSpeed. Keeping the rule in one place matters, because five hand-written copies of a two-sided test are exactly how a single side got baked in everywhere.

I considered turning inside each method that starts an attack. That would cover bites, spits and hops, but hits and bee volleys would each need their own call, and any later attack could forget it. Update already runs handlers that test the state for themselves, so one more handler fits the design. It also keeps the list of states in which the boss may turn readable in a single condition.

Its position in the sequence matters. The comment in Update says a state entered by an earlier handler can be processed by a later one in the same frame. If I turned before JumpIn, a boss finishing its entry could reach Stand with a stale facing. Placing the call between JumpIn and Stand means Stand, Tired and the handlers after them all act on a facing checked in that frame.

The boss must not turn in every state. In a bite, the collider is a child of the boss, and on contact it sets bited on the parent, so flipping halfway through would look wrong and could separate the attack from the sprite. Spitting and backward hops are commitments as well. A forward hop may turn only once jumpStep is 4 or more, which is after landing, so the boss never reverses in the air. The entry hop and standBy are left out because they are not part of the fight.

The tired, hitBack, spitBee and damage states do allow a turn. During knockback this means the slide always leads away from Uncle, even if the hit came from behind. During the bee volley it lets the next bee leave on his side. I accept that a player can no longer stay safely behind a tired boss, since the point is for it to keep track of him.

Two details need care. When the two overlap, tiny shifts around the boss's x could make the sprite flicker, so I add a margin, turnDistance, of 8: an offset of 5 to either side keeps the present facing, and 9 to the left turns a boss that faces right. The turn also looks Uncle up by name in states such as hitBack that may not have needed him before, so it does nothing if he is missing rather than introducing a new failure during a slide.

FaceDirection is inherited, and I am relying on it to update the sprite from direction without toggling anything. That still has to be checked. I call it only when the direction really changes, which keeps the cost low. The public fields stay as they are, so the boss setup and the bite collider's write to bited need nothing new. The Backward summary names only bordLeft and would become false, so it has to describe both borders.

A test should pin the side cases. A standing boss at 400 facing right with Uncle at 380 ends up facing left before it bites; with Uncle at 395 it keeps facing right. In the middle of a bite or at jumpStep 2 of a forward hop, moving Uncle across changes nothing. A boss facing left at bordLeft gains positive hspeed from a slide, one facing right there gains none, and one facing left at bordRight gains none either.

@@ -123,6 +123,12 @@
 		/// </summary>
 		private float
 				biteDistance = 26;
+		/// <summary>
+		/// Uncle has to be more than this far to one side before the boss turns toward him, so the
+		/// facing does not flicker while the two overlap.
+		/// </summary>
+		private float
+				turnDistance = 8;
 		private float
 				colBitex = 14;
 		private float
@@ -225,6 +231,9 @@
 						// be processed by a later one in the same frame.
 						MyTimer ();
 						JumpIn ();
+						// The facing is settled after JumpIn, which can enter stand, and before
+						// the handlers that pick an attack or push the boss back.
+						TurnToUncle ();
 						Stand ();
 						Tired ();
 						Bite ();
@@ -332,6 +341,41 @@
 		}
 		
 		/// <summary>
+		/// Faces the boss toward Uncle while its state allows a turn. Knockback pushes opposite to
+		/// facing, so turning while reeling also makes a hit from behind send the boss away from
+		/// Uncle instead of into him.
+		/// </summary>
+		private void TurnToUncle ()
+		{
+				if (CanTurn ()) {
+						GameObject uncle = GameObject.Find ("Uncle");
+						if (uncle) {
+								float offset;
+								offset = uncle.transform.position.x - transform.position.x;
+								if (offset > turnDistance && direction != right) {
+										direction = right;
+										FaceDirection ();
+								} else if (offset < -turnDistance && direction != left) {
+										direction = left;
+										FaceDirection ();
+								}
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Bites, projectile spits and backward hops are committed to the side they started on, and
+		/// a forward hop can turn only after landing, from jumpStep 4 on. The entry hop and standBy
+		/// never turn.
+		/// </summary>
+		private bool CanTurn ()
+		{
+				if (state == forward)
+						return jumpStep >= 4;
+				return state == stand || state == tired || state == hitBack || state == spitBee || state == damage;
+		}
+		
+		/// <summary>
 		/// Resetting standTimer makes the boss pause for standDelay before spitting or advancing; a
 		/// bite can still start at once.
 		/// </summary>
@@ -348,7 +392,8 @@
 				if (state == stand) {
 						GameObject uncle = GameObject.Find ("Uncle");
 						float disX;
-						// Both points have y 0, so this is the absolute x difference. For example,
+						// Both points have y 0, so this is the absolute x difference; the side Uncle
+						// is on has already been handled by TurnToUncle this frame. For example,
 						// boss at 400 and Uncle at 300 gives 100: past biteDistance 26 but within
 						// spitDistance 160, so a spit follows once standTimer runs out.
 						disX = Vector2.Distance (new Vector2 (transform.position.x, 0), new Vector2 (uncle.transform.position.x, 0));
@@ -575,8 +620,24 @@
 		}
 		
 		/// <summary>
+		/// Pushes the boss opposite to its facing, as long as it has not reached the border behind
+		/// it: bordLeft when it faces right, bordRight when it faces left.
+		/// </summary>
+		private void PushBack (float speed)
+		{
+				bool hasRoom;
+				if (direction == right)
+						hasRoom = transform.position.x > bordLeft;
+				else
+						hasRoom = transform.position.x < bordRight;
+				if (hasRoom)
+						hspeed += speed * Time.deltaTime * direction * -1;
+		}
+		
+		/// <summary>
 		/// A backward hop pushes opposite to facing and peaks at bwCeiling, lower than a forward
-		/// hop. Push is added only while x is above bordLeft, and every backward hop ends in tired.
+		/// hop. PushBack stops the push at the border behind the boss, and every backward hop ends
+		/// in tired.
 		/// </summary>
 		private void Backward ()
 		{										
@@ -593,18 +654,14 @@
 										MoveY (bwCeiling);
 								} else {
 										vspeed += verSpeed * Time.deltaTime;
-										if (transform.position.x > bordLeft) {
-												hspeed += horSpeed * Time.deltaTime * direction * -1;
-										}
+										PushBack (horSpeed);
 								}
 						}
 						if (jumpStep == 2) {
 								if (jumpTimer <= 0) {
 										jumpStep = 3;
 								} else {
-										if (transform.position.x > bordLeft) {
-												hspeed += horSpeed * Time.deltaTime * direction * -1;
-										}
+										PushBack (horSpeed);
 								}
 						}			
 						if (jumpStep == 3) {
@@ -622,9 +679,7 @@
 										}
 								} else {
 										vspeed -= verSpeed * Time.deltaTime;
-										if (transform.position.x > bordLeft) {
-												hspeed += horSpeed * Time.deltaTime * direction * -1;
-										}
+										PushBack (horSpeed);
 								}
 						}
 						if (jumpStep == 4 && jumpTimer <= 0) {
@@ -652,9 +707,7 @@
 						if (hbSpeed > 0) {
 								hbSpeedDown += hbSpeedDD * Time.deltaTime;
 								hbSpeed -= hbSpeedDown * Time.deltaTime;
-								if (transform.position.x > bordLeft) {
-										hspeed += hbSpeed * Time.deltaTime * direction * -1;
-								}
+								PushBack (hbSpeed);
 						} else {
 								// Setting hbSpeed to exactly 0 is what lets the check below fire,
 								// one frame after the speed went non-positive.
@@ -752,9 +805,7 @@
 								if (hbSpeed > 0) {
 										hbSpeedDown += hbSpeedDD * Time.deltaTime;
 										hbSpeed -= hbSpeedDown * Time.deltaTime;
-										if (transform.position.x > bordLeft) {
-												hspeed += hbSpeed * Time.deltaTime * direction * -1;
-										}
+										PushBack (hbSpeed);
 								} else {
 										damageStep = 1;
 										hbSpeed = 0;
